AdShow settings can be added to but not pruned. There is no way to take a store, placement or provider entry back out.

The workaround is to edit the public lists directly. For stores this is risky. Removing a store in front of the active one leaves `ActiveStore` pointing at a different store. Removing the last store leaves the index past the end of the list, so looking up the selected store fails.

Wanted: supported removal for stores, placements and provider settings. Removing a store should keep the active selection valid. Removing a placement id should clear it completely, even if it was added more than once.

The settings asset has `AddStore`, `AddPlacement` and, on each store, `AddSettings`. Each appends to a public list. Nothing goes the other way. Callers who want to drop something must reach into `Stores`, `Placements` or `ProviderSettings` and call `Remove` themselves. That is harmless for provider settings, mostly harmless for placements, and wrong for stores.

The trouble with stores is `ActiveStore`. It is a plain index into `Stores`, and the selected store is probably resolved as `Settings.Stores[Settings.ActiveStore]`. Take stores [A, B, C] with `ActiveStore` at 2 (C). If someone calls `Stores.Remove(B)`, the list becomes [A, C] while the index stays at 2. The lookup then indexes past the end and throws. If A had been active at 0 and C were removed instead, nothing breaks, but that is luck.

So I want a `RemoveStore` on the settings asset that owns this bookkeeping. It finds the store with `IndexOf`, so the comparison is by reference, the same as `AddStore` uses through `Contains`. It returns false if the store is not in the list.

After `RemoveAt`, there are two adjustments. If the removed index was below `ActiveStore`, the active store has moved down one slot, so I decrement. Separately, if `ActiveStore` is now at or past `Stores.Count`, I clamp it to the last entry, or to 0 when the list is empty.

In the [A, B, C] example with C active, removing B gives index 1 < 2, so `ActiveStore` becomes 1 and still names C. Removing C itself gives index 2, which is not below 2. No decrement happens, but 2 >= 2, so the clamp makes it 1 and B becomes active. Removing the active store in the middle, for example B with `ActiveStore` 1, leaves the index at 1, which now names C. The selection falls to the neighbour that slid into place. That seems the least surprising choice.

I considered resetting `ActiveStore` to 0 whenever the active store is removed. That throws away a perfectly usable neighbour for no reason, so I prefer the shift-and-clamp rule.

Placements are keyed by `PlacementId`. `AddPlacement` is documented as not checking duplicates, so the same id can sit in the list twice. `FindPlacement` and `PlacementIndex` only ever see the first copy. If removal took out only the first match, a second copy would silently come back into view. That is not what anyone means by removing an id.

So `RemovePlacement` uses `List.RemoveAll` with a match on `PlacementId` and returns the count removed. After `AddPlacement("bonus")` twice, `RemovePlacement("bonus")` returns 2 and `FindPlacement("bonus")` returns null. A name that is absent returns 0. `AddPlacement` tolerates a null `Placements` list by creating one, so removal returns 0 in that case rather than dereferencing it. Because `PlacementNames`, `PlacementName` and `PlacementIndex` all work in list order, removal keeps the remaining order intact. Indices taken from `PlacementNames` after the removal still line up.

On the store side, `AddSettings` refuses a second entry with the same `Name`, so at most one entry per name normally exists. `RemoveSettings(string Name)` can therefore reuse `FindSettings` and remove that reference. It returns false when there is nothing to remove. I keep the parameter spelled `Name`, matching the existing `FindSettings` signature in this class.

I am not changing any field, default or serialized shape. `Stores`, `Placements`, `ActiveStore` and the network fields stay as they are. Existing saved assets load unchanged, and the current `AddStore`/`AddPlacement`/`AddSettings` behaviour, including allowing duplicate placements, is untouched.

Two comments need updating. The top-of-file description should mention that things can now be removed and that store removal keeps the active index in range. The doc comment on `ActiveStore` should say that `RemoveStore` maintains it. Otherwise a reader would still assume that shrinking `Stores` is entirely their problem.

Tests should pin down the index arithmetic, because that is where mistakes would hide:
- Removing a store before the active one decrements it.
- Removing the last, active store clamps it.
- Removing the only store leaves 0.
- Removing a store that was never added returns false and leaves `ActiveStore` alone.

For placements, a test should add "bonus" twice, remove it, and check a count of 2 and that `PlacementNames` no longer contains it. For provider settings, a test should add one entry, remove it by name, and check that `ProviderSettings` is empty and that a second removal returns false.

@@ -1,6 +1,8 @@
 /*
  * ScriptableObject assets holding AdShow configuration: the settings list stores, placements, the
  * active store index and network options, and each store lists provider settings found by name.
+ * Stores, placements and provider settings can also be removed; removing a store keeps the active
+ * store index in range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 	public List<AdShowPlacement> Placements = new List<AdShowPlacement>();
 	
 	/// <summary>
-	/// Index into Stores.
+	/// Index into Stores. RemoveStore keeps it pointing at a valid entry (or 0 when Stores is empty).
 	/// </summary>
 	public int ActiveStore;
 	
@@ -51,6 +53,35 @@
 		{
             Stores.Add(store);
 		}
+	}
+	
+	/// <summary>
+	/// Removes the store (compared by reference) and keeps ActiveStore in range. If a store before
+	/// the active one is removed, ActiveStore moves down with it. Returns false if the store was not
+	/// in the list.
+	/// </summary>
+	public bool RemoveStore(AdShowStore store)
+	{
+		int index = Stores.IndexOf(store);
+		
+		if(index < 0)
+		{
+			return false;
+		}
+		
+		Stores.RemoveAt(index);
+		
+		if(index < ActiveStore)
+		{
+			ActiveStore--;
+		}
+		
+		if(ActiveStore >= Stores.Count)
+		{
+			ActiveStore = Stores.Count > 0 ? Stores.Count - 1 : 0;
+		}
+		
+		return true;
 	}
 	
 	public AdShowPlacement FindPlacement(string placementName)
@@ -87,6 +118,20 @@
 			
 			Placements.Add(new AdShowPlacement(placementName));
 		}
+	}
+	
+	/// <summary>
+	/// Removes every placement with this id, since AddPlacement allows duplicates. Returns the
+	/// number of placements removed.
+	/// </summary>
+	public int RemovePlacement(string placementName)
+	{
+		if(Placements == null)
+		{
+			return 0;
+		}
+		
+		return Placements.RemoveAll(placement => placement.PlacementId == placementName);
 	}
 	
 	/// <summary>
@@ -164,4 +209,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the entry with this exact name. Returns false if there is none.
+	/// </summary>
+	public bool RemoveSettings(string Name)
+	{
+		AdShowProviderSettings settings = FindSettings(Name);
+		
+		if(settings == null)
+		{
+			return false;
+		}
+		
+		return this.ProviderSettings.Remove(settings);
+	}
+	
 };
